When a configuration file for a managed object or interceptor is malformed, the parser's low-level XML error escapes as is. The message never names the file being read, and it does not say which entry was being processed. The two file errors are rewrapped, but the original exception is thrown away. With several configuration files loaded, a bad file is hard to locate.

XML errors should be reported as configuration errors that name the file, the line and position, and the element being read. The original exception should be kept as the cause. Subclasses should also have an easy way to say where the reader stands when they raise their own errors.

Today `readConfigFile` opens an `XmlTextReader` on `fileName` and walks the nodes. It skips the `xml` and `app-properties` wrappers and passes every other element to the abstract `processElement`. The only failures it turns into its own messages are `FileNotFoundException` and `IOException`. Both become a plain `Exception`, and the caught exception is discarded because the catch clauses do not even bind a variable.

Anything the parser itself rejects comes out as a raw `XmlException`: a mismatched end tag, an unclosed element, junk after the root. It passes straight through the `try`, and the `finally` only closes the reader. The same is true of the reads the subclasses make inside `processElement`. There are four of those subclasses: the log and StabR interceptor files, the node file and the fault injector file. Their reads probably go through the same reader and fail the same way.

Take a file `log.xml` containing the single line `<app-properties><level>3</leve></app-properties>`. The loop skips `app-properties` and hands `level` to `processElement`. Reading its value probably hits the bad end tag. The caller gets an `XmlException` whose text describes the tag mismatch and its coordinates but nowhere says `log.xml`. Because the type differs from the `Exception` used for the IO cases, any caller that only handles the latter sees an unexpected type. If the file simply does not exist, the caller gets "Config file log.xml does not exist in directory …" with no inner exception, so the framework's own detail is lost.

I want three things.

First, an `XmlException` catch that throws the same plain `Exception` style the method already uses. Its message will start "Error parsing config file " followed by the file name. When the exception carries line information (`LineNumber` greater than zero), the message adds " at line N, position M". When the failure happened while a subclass was processing an element, it adds " (while reading element X)". It then appends the parser's own message after a colon. The original `XmlException` becomes the inner exception so nothing is lost. For the example above, the caller gets an `Exception` whose message begins "Error parsing config file log.xml at line 1, position " followed by the column the parser reports. It probably also says "(while reading element level)", since the failure most likely happens inside `processElement`.

Second, to know the element, the loop records `startEl` in a private `currentElement` field just before calling `processElement` and clears it right after. If an exception leaves `processElement`, the field still holds the name when the catch runs. If the parser fails between elements, for example on the wrappers or on trailing junk, the field is null and the message omits that part. The field is also reset at the top of `readConfigFile`. Otherwise a previous failed call on the same object would leave a stale name behind, and a later error outside any element would be wrongly attributed to it. The constructor initialises it to null as well, next to `result`.

Third, the two IO catches keep their messages and their type exactly as they are, but pass the caught exception as the inner exception. Callers that match on the message or catch `Exception` see no difference. Only `InnerException` becomes non-null. I update the comment above them: it still holds that callers cannot tell the two apart by type, and the comment should now also say where the original is kept.

For subclasses I add a protected helper that returns text like "config file log.xml, line 4, position 9" from the reader's `LineNumber` and `LinePosition`, which `XmlTextReader` exposes directly. `fileName` is private, so today a subclass that rejects a bad value in `processElement` has no clean way to name the file. The helper lets it build an error message that points at the offending spot. It is opt-in: none of the four subclasses needs to change, and their existing overrides still compile against the same abstract signature.

I considered wrapping every exception that escapes `processElement`, not only XML ones, so that a subclass's own validation errors would gain the file name too. That would change the type and message of exceptions the subclasses throw deliberately today, which callers may already rely on. Restricting the wrapping to `XmlException` keeps their behaviour and still covers the case where the input itself is broken. I also considered a dedicated exception class, but the rest of the method consistently throws plain `Exception` with a descriptive message. Staying with that keeps the error style uniform, and callers catching `Exception` catch the new case too.

Some edge cases. `XmlException.LineNumber` is 0 when no position is known, which is why the location part is conditional. The framework's message often already contains a line reference, so the location may appear twice. I accept that in exchange for a message that always names the file first. The `XmlResolver = null` setting and the whitespace handling stay untouched. The order of the catch clauses is safe because `XmlException` is not an `IOException`.

A test should feed a malformed file to one of the concrete subclasses. It should assert that the thrown exception is a plain `Exception` whose message contains the file name and "at line". It should also check that its `InnerException` is an `XmlException` whose `LineNumber` matches the line number in the message. A second case should read a missing file, check that the message is unchanged, and check that the inner exception is a `FileNotFoundException`. A third should call `readConfigFile` twice on the same object, first with a failure inside an element and then with a failure outside one, to confirm the element name does not leak into the second message.

@@ -16,6 +16,11 @@
 		/// The name of the file.
 		/// </summary>
 		private string fileName;
+		/// <summary>
+		/// Name of the element being processed by processElement, or null between elements.
+		/// Used to say where parsing failed.
+		/// </summary>
+		private string currentElement;
 
 		/// <summary>
 		/// Creates a ConfigurationFile object.
@@ -25,6 +30,19 @@
 		{
 			fileName = fName;
 			result = null;
+			currentElement = null;
+		}
+
+		/// <summary>
+		/// Describes where the reader is in the configuration file, for use in error messages
+		/// raised by processElement.
+		/// </summary>
+		/// <param name="reader">Xml element reader.</param>
+		/// <returns>Text naming the file, line and position of the reader.</returns>
+		protected string describePosition(XmlTextReader reader)
+		{
+			return "config file " + fileName + ", line " + reader.LineNumber + 
+				", position " + reader.LinePosition;
 		}
 
 
@@ -38,6 +56,7 @@
 			string startEl;
 			bool res;            
 
+			currentElement = null;
 			try
 			{
 				reader = new XmlTextReader(fileName);
@@ -55,7 +74,9 @@
 						if (!startEl.ToLower().Equals("xml") && !startEl.ToLower().Equals("app-properties") 
 							&& !startEl.Equals("") && startEl != null)
 						{                            
+							currentElement = startEl;
 							processElement(reader);
+							currentElement = null;
 							// This read steps past the value processElement left the reader on, so
 							// the loop's own read moves on to the next node.
 							res = reader.Read();
@@ -64,16 +85,27 @@
 				}
 			}
 
-			catch(System.IO.FileNotFoundException) 
+			catch(System.IO.FileNotFoundException e) 
 			{ 
 				// Both IO errors become a plain Exception, so callers cannot tell them apart by
-				// type.
+				// type. The original exception is kept as the inner exception.
 				throw new Exception("Config file " + fileName + " does not exist in directory " +
-					System.Environment.CurrentDirectory + "."); 
+					System.Environment.CurrentDirectory + ".", e); 
 			}
-			catch(System.IO.IOException)
+			catch(System.IO.IOException e)
 			{
-				throw new Exception("Error reading file " + fileName + "."); 
+				throw new Exception("Error reading file " + fileName + ".", e); 
+			}
+			catch(XmlException e)
+			{
+				// Malformed XML is reported with the file name, the location and the element
+				// being read, and the parser's exception is kept as the inner exception.
+				string msg = "Error parsing config file " + fileName;
+				if (e.LineNumber > 0)
+					msg += " at line " + e.LineNumber + ", position " + e.LinePosition;
+				if (currentElement != null)
+					msg += " (while reading element " + currentElement + ")";
+				throw new Exception(msg + ": " + e.Message, e);
 			}
 			finally
 			{
